When the critical-value table has no entry for a key and level, xikrit quietly returns 158.3. Nothing on the class names that value, so any caller that wants to notice a miss has to copy the bare number. If the fallback ever changes, those copies drift without anyone noticing. The fallback also falls inside the range of real entries, between key 120's two values, so it is easy to mistake for a genuine critical value. The class should publish the fallback under a stable name, NeZnaideno, that callers can compare against. Every lookup must keep returning exactly what it returns today.

Today xikrit is one switch over the key. Each case compares the level with 0.01 and then 0.05 by exact equality, and key 18 also compares with 0.95. Every path that matches nothing falls out of the switch to a single `return 158.3;`. The comment above that return already names the weakness: the caller gets a plain double, and comparing it with 158.3 is the only way to spot a miss. So the program's one signal for "no entry" lives as a literal at the bottom of the method. Anyone who needs it elsewhere has to type the number again.

That matters more here than a magic number usually would, because 158.3 is a believable critical value. Key 120 holds 146.57 at 0.05 and 158.95 at 0.01, and the fallback sits between them. The multicollinearity code calls `new Ksiquadr().xikrit(m * (m - 1) / 2, stupznach)` and stores the result in Ksikrit. For a variable count whose pair count has no case, or a level the table does not know, it probably goes on to compare a statistic against 158.3 as if it were a real threshold. Giving the fallback a name is the first step toward callers that check for it.

I want a public constant on the class, NeZnaideno, with the value 158.3. The final return will use it, so the number is written once and the method and its callers share the same source. I prefer a const to an out parameter, a nullable return or a separate lookup method. Every one of those would change the signature or add a second way to query the table, and the existing call sites would all have to move. A const changes nothing for them. `xikrit(10, 0.05)` still returns 18.3, `xikrit(78, 0.01)` still returns 109.958, `xikrit(120, 0.05)` still returns 146.57, and `xikrit(61, 0.05)`, `xikrit(121, 0.01)` and `xikrit(10, 1 - 0.99)` still return 158.3. Assertions written against the literal 158.3 keep passing, and the same calls can later be written against NeZnaideno.

A const also fits the class as it is. Ksiquadr has no instance state, and the multicollinearity code builds a throwaway instance. A const is reached through the type, so a caller can write Ksiquadr.NeZnaideno without holding an instance. The class has no access modifier, so the constant is visible only as widely as the class already is.

I am deliberately leaving the many inline comments that say a given call "returns 158.3" alone. They describe the value a caller observes, and that value does not change. What has to change is prose that is now incomplete or false. The class summary says the class "has no fields", and a const is a member field, so I'll say it has no instance fields instead. The file header describes the shared fallback and should mention that it is published by name. The method summary's example of xikrit(10, 0.1) should refer to the constant. The comment at the final return should tell readers to compare with NeZnaideno rather than with a repeated literal.

I also want the constant's own doc comment to state the trap plainly. The value lies inside the range of genuine entries, so only an exact comparison separates a miss from a hit. I checked the table for a real entry equal to 158.3 and found none: key 120's entries are 158.95 and 146.57, and every other key's entries are lower. So equality with NeZnaideno is a sound test for a miss today. Anyone who adds a row later needs to keep it that way.

On edge cases, nothing about control flow moves. NaN and levels produced by arithmetic still fail every equality test and reach the final return, which yields the same double as before. Key 18 with 0.95 still returns 9.39, and 0.95 with any other key still reaches that key's break and returns the fallback. Negative keys, zero, and the gap keys from 61 to 64 and beyond still miss every case.

A test should pin down that NeZnaideno equals 158.3, so that nobody changes the stored value unnoticed. It should also check that representative misses equal the constant: a gap key, a key above 120, an unknown level, and a level from arithmetic such as 1 - 0.99. Hits such as (10, 0.01) and (18, 0.95) should be shown not to equal it. The multicollinearity code is the natural next place to use the constant, but that belongs in its own file and still has to be checked.

@@ -2,23 +2,32 @@
  * Maps an integer key and a double level to a constant taken from a hard-coded table, with no
  * computation. The single method switches on the key, compares the level with 0.01 and then 0.05
  * by exact equality, and returns the matching constant; one key also answers a third level. Every
- * lookup that finds no entry leaves the switch and returns one shared fallback value. This happens
- * when the key has no case or the level matches none of its tests. The class holds no state, so
- * any instance gives the same answers and calls may come in any order.
+ * lookup that finds no entry leaves the switch and returns one shared fallback value, published as
+ * the constant NeZnaideno so that callers can test for a miss without repeating the number. This
+ * happens when the key has no case or the level matches none of its tests. The class holds no
+ * instance state, so any instance gives the same answers and calls may come in any order.
  */
 namespace WPFПеревірка_мультиколінеарності
 {
     /// <summary>
-    /// Has no fields. The whole table lives in the method's code, so changing an entry means
-    /// editing the matching case below, and adding a key means adding a whole case.
+    /// Has no instance fields. The whole table lives in the method's code, so changing an entry
+    /// means editing the matching case below, and adding a key means adding a whole case.
     /// </summary>
     class Ksiquadr
     {
         /// <summary>
+        /// The value xikrit returns whenever the table has no entry for the key and level it is
+        /// given. It is a plain double that lies inside the range of real entries (between key
+        /// 120's 146.57 and 158.95), and no real entry equals it, so an exact comparison with this
+        /// constant is how a caller tells a miss from a hit.
+        /// </summary>
+        public const double NeZnaideno = 158.3;
+
+        /// <summary>
         /// Returns the table entry for key freedstup at level stupznach. For example, xikrit(10,
         /// 0.05) returns 18.3 and xikrit(10, 0.01) returns 23.2. xikrit(10, 0.1) returns the
-        /// fallback 158.3, because neither test in case 10 matches and its break leads to the final
-        /// return.
+        /// fallback NeZnaideno (158.3), because neither test in case 10 matches and its break leads
+        /// to the final return.
         /// </summary>
         public double xikrit(int freedstup, double stupznach)
         {
@@ -823,8 +832,8 @@
             // This is the shared result for every miss: a key with no case, a level other than
             // 0.01 or 0.05 (or 0.95 with key 18), or a level that misses by rounding. The caller
             // gets a plain double, so a fallback cannot be told apart from a real entry by its
-            // type. Comparing it with 158.3 is the only way to spot one.
-            return 158.3;
+            // type. Comparing it with NeZnaideno is the only way to spot one.
+            return NeZnaideno;
         }
     }
 }
